An answer row keeps each kind of object reference (employee, department, group, role, state, operation, partner, category, folder, enum value, directory item) in its own slot, and nothing ties those slots together. Code that replaces an employee with a department must remember to empty the employee, or the row carries two answers. Code that reads must probe every slot. Make it possible to read and replace the referenced object as one value, leaving exactly one reference after a write and none after writing null. Reject unsupported types without touching the row. Existing slot properties must behave as before.

The header comment states the weakness plainly: nothing in the class picks which slot is meaningful or clears the others, so one row can hold values in several slots at once. For a row meant to carry one answer value, that leaves the real rule, one answer per row, to whoever writes it. I want the row itself to offer that rule for the part where it matters most, the object references.

The registrations show how many slots are involved. Employee, Department, Group, RoleModelRole, State, Operation, PartnerEmployee, PartnerDepartment, Category, Folder, Enum and BaseUniversalItem are all registered with class-like types from the object model. That makes twelve alternatives for the same idea, "the answer is this object", and each one is a separate entry in the store with no link to the other eleven.

I know the survey service works slot by slot. It assigns null to Employee in one place, values to Enum and Category in others, and reads Department and BaseUniversalItem individually to get an id. That is reasonable when the question's data type is at hand, but any code that only holds the row has to repeat the whole list of slots, and a forgotten one goes unnoticed.

Take a row where Employee is set to employee A and Department is later set to unit B. Under the present lines each property is a thin cast over the store, so both values stay: Employee still reads A and Department reads B. Nothing on the row says which is the answer. With a single reference value, assigning B finds the Department slot, empties Employee because it is filled, and stores B. Reading the value back then gives B, and Employee reads null.

So I add one property, ReferenceValue, typed object. Its getter walks the reference slots and returns the first one that is not null, or null when all are empty. Its setter picks the slot from the value's own type and empties the rest. The type is enough to choose, because each of the twelve slots is registered with a different type. The caller never has to name a slot, and after reading can tell from the object's type what kind of answer it is.

The alternative the code suggests is to make every existing setter clear its neighbours. I reject it because those setters are probably also used while rows are built in steps, and a setter that silently wipes another property changes what present callers get. The individual properties therefore stay thin and independent, and the new behaviour applies only to code that asks for it. That also means a row can still end up with two references if someone writes the slots one by one.

For such a row the getter needs a defined answer. I use registration order, so with both Employee and Department filled it returns the employee. This is a rule for reading, not a claim that the employee is the better answer, and the property's comment says so. Throwing instead would make rows saved earlier unreadable through the new property, which seems a poor trade for a condition the class has always allowed.

The slot list must not drift from the registrations. A hand-written table of twelve types beside the static constructor would invite exactly that: somebody adds a slot and the setter no longer empties it. I route those twelve registrations through a small helper that calls ObjectProperty.Register with the same name, type and owner as today and also records the pair. The order of the registrations does not move, so the metadata should come out as it does now.

Static initialisation order needs care, because the helper adds to a list while the static constructor runs. A static field initializer in the same class executes before the static constructor's body, so the list exists by the time Employee is registered. After that the list is only read, and the runtime runs the static constructor once, so concurrent readers need no lock. I keep the list private so that no one outside can extend it.

Matching uses IsInstanceOfType rather than exact type equality, so an instance of a derived class still finds its slot. If one registered type were a base of another, the first match would win. BaseUniversalItem is the name that most sounds like a base type, and it is registered last, so more specific slots are tried before it. The other types are probably unrelated to each other, though that is worth checking against their declarations.

An unsupported value must fail before anything is written. Suppose the row holds category C and someone assigns the string "yes" through the new property. The lookup finds no slot and throws an ArgumentException that names the type, System.String, and the row still holds C. Text has its own slot, and so do numbers, dates, flags and Guids. I leave those out, along with Variant, since it is registered as object and would accept anything, which would turn every mistake into a stored value.

I also leave the value-typed slots alone when a reference is written. Emptying an int or a Guid slot would mean storing null where a boxed value is expected, and how the store treats that needs checking before anyone relies on it. Reference slots have no such doubt, since assigning null to Employee is something the service already does. The header comment therefore has to say clearly that the new property covers object references only.

Writing null through the property empties every reference slot. In each case I write null only where the slot currently holds something, because the store probably tracks changes and eleven needless writes could mark a row as modified in columns nobody touched. The chosen slot is always written, even with the object it already holds, which is what a direct property assignment does today. If reading a reference triggers a load, the setter pays for it, but I expect that cost to be small for a single row.

A test should pin down a few things. Assigning one instance of each of the twelve types should land in the matching property, with the other eleven null. Replacing an employee with a department should leave only the department, and null should leave nothing. A string should throw and leave the earlier reference in place. A row filled through Employee and Department directly should keep both and read back the employee. Integer or String set beforehand should survive a reference write, so the boundary of the feature is explicit. It is also worth confirming that the mapper covers all twelve slots, as I can vouch only for Employee, Department, Category, Enum and BaseUniversalItem.

@@ -3,12 +3,16 @@
  * references to staff, partners, states, operations, categories, folders, enum values and
  * directory items, plus several Guid slots and an untyped Variant. Each slot is a separate entry
  * in the base object's value store, registered with its CLR type in the static constructor. Each
- * property is a thin cast over GetValue and SetValue. Nothing in this class picks which slot is
- * meaningful or clears the others, so one row can hold values in several slots at once.
+ * slot property is a thin cast over GetValue and SetValue that leaves the other slots alone, so
+ * one row can hold values in several slots at once. ReferenceValue works above the slots: it
+ * reads whichever object reference is filled, and on writing it picks the slot by the type of the
+ * value and empties the other reference slots. Text, numbers, dates, the flag, the Guid slots and
+ * Variant stay outside it.
  */
 namespace CalleFen.BackOffice.ObjectModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using CalleFen.Platform.SystemCards.ObjectModel;
     using CalleFen.Platform.ObjectModel;
@@ -591,6 +595,80 @@
         }
 
         #endregion Public Свойства
+
+
+        #region Ссылочное значение
+
+        /// <summary>
+        /// The slots that hold an object reference, each with the type it accepts, in registration
+        /// order. RegisterReference fills the list from the static constructor; the field
+        /// initializer runs before that constructor's body.
+        /// </summary>
+        private static readonly List<KeyValuePair<Type, ObjectProperty>> referenceSlots =
+            new List<KeyValuePair<Type, ObjectProperty>>();
+
+        /// <summary>
+        /// Значение ответа, заданное ссылкой на объект.
+        /// </summary>
+        /// <remarks>
+        /// Writing leaves exactly one reference slot filled, or none when the value is null. A row
+        /// whose slots were written one by one can have several filled; reading then returns the
+        /// first of them in registration order.
+        /// </remarks>
+        public object ReferenceValue
+        {
+            get
+            {
+                foreach (KeyValuePair<Type, ObjectProperty> slot in referenceSlots)
+                {
+                    object current = base.GetValue(slot.Value);
+                    if (current != null)
+                        return current;
+                }
+
+                return null;
+            }
+            set
+            {
+                // The slot is chosen before anything is written, so a value of an unsupported type
+                // leaves the row untouched.
+                int target = value == null ? -1 : FindReferenceSlot(value);
+
+                for (int i = 0; i < referenceSlots.Count; i++)
+                {
+                    ObjectProperty property = referenceSlots[i].Value;
+                    object next = i == target ? value : null;
+
+                    // Slots that are already empty are not written again.
+                    if (next != null || base.GetValue(property) != null)
+                        base.SetValue(property, next);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first reference slot that accepts the value.
+        /// </summary>
+        private static int FindReferenceSlot(object value)
+        {
+            int index = referenceSlots.FindIndex(slot => slot.Key.IsInstanceOfType(value));
+            if (index < 0)
+                throw new ArgumentException("No reference slot accepts a value of type " + value.GetType().FullName + ".", "value");
+
+            return index;
+        }
+
+        /// <summary>
+        /// Registers a slot and records it as one of the alternatives behind ReferenceValue.
+        /// </summary>
+        private static ObjectProperty RegisterReference(string name, Type type)
+        {
+            ObjectProperty property = ObjectProperty.Register(name, type, typeof(SurveyListSurveyAnswerIssueValue));
+            referenceSlots.Add(new KeyValuePair<Type, ObjectProperty>(type, property));
+            return property;
+        }
+
+        #endregion Ссылочное значение
         
         /// <summary> 
         /// Статический конструктор.
@@ -610,26 +688,26 @@
             // reached only through the store using TimeProperty.
             TimeProperty = ObjectProperty.Register("Time", typeof(DateTime), typeof(SurveyListSurveyAnswerIssueValue));
             BooleanProperty = ObjectProperty.Register("Boolean", typeof(bool), typeof(SurveyListSurveyAnswerIssueValue));
-            EmployeeProperty = ObjectProperty.Register("Employee", typeof(StaffEmployee), typeof(SurveyListSurveyAnswerIssueValue));
-            DepartmentProperty = ObjectProperty.Register("Department", typeof(StaffUnit), typeof(SurveyListSurveyAnswerIssueValue));
-            GroupProperty = ObjectProperty.Register("Group", typeof(StaffGroup), typeof(SurveyListSurveyAnswerIssueValue));
-            RoleModelRoleProperty = ObjectProperty.Register("RoleModelRole", typeof(RoleModelRole), typeof(SurveyListSurveyAnswerIssueValue));
-            StateProperty = ObjectProperty.Register("State", typeof(StatesState), typeof(SurveyListSurveyAnswerIssueValue));
-            OperationProperty = ObjectProperty.Register("Operation", typeof(StatesOperation), typeof(SurveyListSurveyAnswerIssueValue));
-            PartnerEmployeeProperty = ObjectProperty.Register("PartnerEmployee", typeof(PartnersEmployee), typeof(SurveyListSurveyAnswerIssueValue));
-            PartnerDepartmentProperty = ObjectProperty.Register("PartnerDepartment", typeof(PartnersCompany), typeof(SurveyListSurveyAnswerIssueValue));
-            CategoryProperty = ObjectProperty.Register("Category", typeof(CategoriesCategory), typeof(SurveyListSurveyAnswerIssueValue));
+            EmployeeProperty = RegisterReference("Employee", typeof(StaffEmployee));
+            DepartmentProperty = RegisterReference("Department", typeof(StaffUnit));
+            GroupProperty = RegisterReference("Group", typeof(StaffGroup));
+            RoleModelRoleProperty = RegisterReference("RoleModelRole", typeof(RoleModelRole));
+            StateProperty = RegisterReference("State", typeof(StatesState));
+            OperationProperty = RegisterReference("Operation", typeof(StatesOperation));
+            PartnerEmployeeProperty = RegisterReference("PartnerEmployee", typeof(PartnersEmployee));
+            PartnerDepartmentProperty = RegisterReference("PartnerDepartment", typeof(PartnersCompany));
+            CategoryProperty = RegisterReference("Category", typeof(CategoriesCategory));
             // CardRef, NumericPart and Image are all registered as Guid, so their unboxing getters
             // expect boxed Guid values.
             CardRefProperty = ObjectProperty.Register("CardRef", typeof(Guid), typeof(SurveyListSurveyAnswerIssueValue));
             NumericPartProperty = ObjectProperty.Register("NumericPart", typeof(Guid), typeof(SurveyListSurveyAnswerIssueValue));
             NumberProperty = ObjectProperty.Register("Number", typeof(string), typeof(SurveyListSurveyAnswerIssueValue));
             ImageProperty = ObjectProperty.Register("Image", typeof(Guid), typeof(SurveyListSurveyAnswerIssueValue));
-            FolderProperty = ObjectProperty.Register("Folder", typeof(FoldersFolder), typeof(SurveyListSurveyAnswerIssueValue));
-            EnumProperty = ObjectProperty.Register("Enum", typeof(SurveyListSurveyQuestionEnumValue), typeof(SurveyListSurveyAnswerIssueValue));
+            FolderProperty = RegisterReference("Folder", typeof(FoldersFolder));
+            EnumProperty = RegisterReference("Enum", typeof(SurveyListSurveyQuestionEnumValue));
             // Variant is registered as object, matching its getter, which does no cast.
             VariantProperty = ObjectProperty.Register("Variant", typeof(object), typeof(SurveyListSurveyAnswerIssueValue));
-            BaseUniversalItemProperty = ObjectProperty.Register("BaseUniversalItem", typeof(BaseUniversalItem), typeof(SurveyListSurveyAnswerIssueValue));
+            BaseUniversalItemProperty = RegisterReference("BaseUniversalItem", typeof(BaseUniversalItem));
         }
     }
 }
